The gamepad cursor is only checked at one edge of the board. The first input test holds the stick left until the cursor reaches column 0 and then shows that it stays there. Nothing shows that the cursor also stops at the right-hand side, the top or the bottom. A cursor that wraps round or vanishes at those edges would pass every test today. I want the tests to walk the cursor into each side of the board and show that at every edge it stays visible and still while the stick is held. After that, a mouse press should still hand control back.

The first test starts at formation setup and points the mouse at (3,1). It taps GamepadCancel to switch to gamepad control, then holds PrimaryNavX. Held right, the cursor reaches (4,1) within 0.2 seconds. Held left, it walks back to (0,1) within ten seconds. Then an inverted RunUntil, wrapped in Assert.False, shows that for one more second the Mouse Indicator neither hides nor leaves (0,1). That covers the left edge and only the left edge. The right-hand column, the top row and the bottom row are never pushed against. The cursor code probably clamps each axis on its own, so a clamp missing on one side would go unnoticed. So would a wrap that sends the cursor from the last column back to column 0.

Take a concrete case. The stick is held right from (3,1) until the cursor has gone as far as it can. If the far side were not clamped, the cursor could step onto a square that does not exist, and the indicator would probably hide or jump off the board. If it wrapped instead, the indicator would come back on (0,1) and go on cycling. Under today's tests both faults pass silently. With the new lines, the indicator's position is captured once the stick has been held for a while. The next second then has to show it unchanged and active. Either fault makes that inverted RunUntil return true, and the Assert.False fails.

The awkward part is that I do not want the test to depend on the board's width or height. Those lines give no dimensions, only squares that are known to exist, such as (4,7) and (5,6). So the new checks work purely on positions. I hold the stick long enough to cross the board and read where the indicator ended up. Then I require it to stay there, visible, for a further second with the stick still held. I take ten seconds as "long enough" because the existing walk from (4,1) back to column 0 is given ten seconds. The board is probably not so tall that a vertical crossing needs much more. If it did, the cursor would still be moving after ten seconds and the stay check would fail loudly rather than pass by accident. That is the safe direction.

Since the same hold, capture and stay sequence is needed once per edge, I put it in a private helper beside Drag and the other helpers. It takes the indicator, an axis name and a value. It sets the axis, runs ten seconds with a condition that is never true (as Tap already does), and captures the indicator's position. It asserts that the following second changes nothing, centres the stick, and returns the captured position. Returning the position lets each caller add its own check on where the cursor stopped.

The new test loads the scene and waits for HeroFormationSetup. It points at (3,1), taps GamepadCancel and asserts GamepadCursorMode, exactly as the first test does. It then goes round the board. First it holds right along row 1. That corner must differ from (3,1), so the cursor really moved right, and from (0,1), so it did not wrap onto the far side. Next it holds up the right-hand column, then left along the top row, then down the first column. Each corner has to differ from the one before. A stick that did nothing on one axis would otherwise look like a clean stop. These comparisons assume the board has more than one column and row, which the known squares already show.

I keep the directions as the other tests use them. In the wheel test, PrimaryNavY at +1 moves the hero's target up, to start.y + 2. So +1 on that axis means up and -1 means down. PrimaryNavX at +1 went from (3,1) to (4,1) in the first test. Nothing here depends on camera rotation, because the indicator snaps to each square's WorldPos, and WorldPos does not change with the camera.

At the end, the new test taps MouseTertiary and asserts that GamepadCursorMode is off again. It then points at (3,1) and checks that the indicator sits exactly on that square's WorldPos. That pins down that a long gamepad session ending at a corner does not leave the pointer stuck. It mirrors the hand-back already in the first test.

The existing left-edge check in the first test is exactly the pattern the helper captures, so I route it through the helper. I keep the RunUntil that reaches (0,1) within ten seconds. The old one-second inverted check becomes a call to the helper with PrimaryNavX at -1, and the result must equal Square(0, 1).WorldPos. This is no weaker. The cursor still has to reach (0,1), it is then held against the edge for ten more seconds, and it must still be there after that. The following one-second window must also show it visible and unmoved. The helper centres the stick itself, so the separate line that set PrimaryNavX back to 0 goes. Its work is now done inside the helper. The comment above it is rewritten so it no longer describes the inline RunUntil, and it points to the new test for the other edges.

The file's header comment lists the helpers a reader meets, such as Tap and the square helpers. I add a sentence there about the edge helper, so a reader knows what a call to it asserts without opening it.

There are a few edge cases to think through. During formation setup the game does not move on by itself. The first test already holds the stick for up to eleven seconds in that state, so forty-odd seconds of stick holding should not leave it. Probably no timer in that state advances it, though that remains to be checked against the game. Tapping MouseTertiary presses and releases in one frame without moving the pointer, so the camera's middle-button drag does not start. The first test already relies on that same tap. The helper's Assert.False runs while the axis is still held. If it fails, the stick stays set for the rest of that test only, because each test loads a fresh scene.

I considered asserting concrete corner squares, such as the top-right square by coordinates. That would need the board's size, which the test has no honest way to know. I also considered checking that the returned corners lie on row 1 or column 0 by comparing WorldPos components. That assumes how grid coordinates map to world axes, which is again unknown here. Inequality between successive corners, together with the stay check, catches the faults that matter without either assumption.

@@ -5,7 +5,8 @@
  * with Engine.Step or the Tap helper. The square helpers project a square's WorldPos through
  * Camera.main, so a pointer step lands on whatever square the camera shows at that moment.
  * StartActivationPhase chains the formation and dice steps, so the later tests begin on the
- * human's first activation turn under mouse control.
+ * human's first activation turn under mouse control. HoldCursorToEdge holds a stick until the
+ * gamepad cursor can go no further and checks that it then stays put.
  */
 using System.Linq;
 using Host;
@@ -64,11 +65,10 @@
 			Device.SetAxis("PrimaryNavX", -1f);
 			// Held left, the cursor walks back across the row to column 0 within ten seconds.
 			Assert.True(Scene.RunUntil(() => indicator.transform.position == Square(0, 1).WorldPos, 10f));
-			// RunUntil returns false when its condition never becomes true, so for a whole second
-			// the cursor stays visible on (0,1) with the stick still held: it stops at the edge
-			// instead of wrapping or leaving the board.
-			Assert.False(Scene.RunUntil(() => !indicator.activeSelf || indicator.transform.position != Square(0, 1).WorldPos, 1f));
-			Device.SetAxis("PrimaryNavX", 0f);
+			// Still held left, the cursor stays visible on (0,1): it stops at the edge instead of
+			// wrapping or leaving the board. The other edges are covered by
+			// TheGamepadCursorStopsAtEveryEdgeOfTheBoard.
+			Assert.Equal(Square(0, 1).WorldPos, HoldCursorToEdge(indicator, "PrimaryNavX", -1f));
 
 			// A mouse button press hands control back to the mouse.
 			Tap("MouseTertiary");
@@ -78,6 +78,41 @@
 			Assert.True(InputController.IsPointerOverUI);
 			Device.PointAt(null);
 			Assert.False(InputController.IsPointerOverUI);
+		}
+
+		/// <summary>
+		/// Held against each side in turn, the gamepad cursor goes round the board's corners and stops
+		/// at every edge, not only at column 0.
+		/// </summary>
+		[Fact]
+		public void TheGamepadCursorStopsAtEveryEdgeOfTheBoard()
+		{
+			Scene.Load(true);
+			Assert.True(Scene.RunUntil(() => GameController.CurrentGameStateID == GameStateID.HeroFormationSetup, 1f));
+			GameObject indicator = Find("Mouse Indicator");
+			PointAt(3, 1);
+			Tap("GamepadCancel");
+			Assert.True(InputController.GamepadCursorMode);
+
+			// Right along row 1: the cursor leaves (3,1) and does not wrap round to column 0.
+			Vector3 right = HoldCursorToEdge(indicator, "PrimaryNavX", 1f);
+			Assert.NotEqual(Square(3, 1).WorldPos, right);
+			Assert.NotEqual(Square(0, 1).WorldPos, right);
+			// Up the right-hand column to the top corner.
+			Vector3 top = HoldCursorToEdge(indicator, "PrimaryNavY", 1f);
+			Assert.NotEqual(right, top);
+			// Left along the top row, then down the first column to the bottom corner.
+			Vector3 left = HoldCursorToEdge(indicator, "PrimaryNavX", -1f);
+			Assert.NotEqual(top, left);
+			Vector3 bottom = HoldCursorToEdge(indicator, "PrimaryNavY", -1f);
+			Assert.NotEqual(left, bottom);
+
+			// A mouse press still hands control back, and the pointer puts the indicator on the
+			// square it shows.
+			Tap("MouseTertiary");
+			Assert.False(InputController.GamepadCursorMode);
+			PointAt(3, 1);
+			Assert.Equal(Square(3, 1).WorldPos, indicator.transform.position);
 		}
 
 		[Fact]
@@ -435,6 +470,25 @@
 			Engine.Step();
 		}
 
+		/// <summary>
+		/// Holds the stick one way long enough to cross the board, checks that the cursor then stays
+		/// visible where it stopped, centres the stick and returns the edge position.
+		/// </summary>
+		private static Vector3 HoldCursorToEdge(GameObject indicator, string axis, float value)
+		{
+			Device.SetAxis(axis, value);
+			// Ten seconds, as for the walk back to column 0; the condition is never true, so the
+			// full time runs.
+			Scene.RunUntil(() => false, 10f);
+			Vector3 edge = indicator.transform.position;
+			// RunUntil returns false when its condition never becomes true, so for a further
+			// second with the stick still held the cursor neither hides nor moves: it stops at the
+			// edge instead of wrapping or leaving the board.
+			Assert.False(Scene.RunUntil(() => !indicator.activeSelf || indicator.transform.position != edge, 1f));
+			Device.SetAxis(axis, 0f);
+			return edge;
+		}
+
 		[Fact]
 		public void APersonConfirmsTheFormationWithTheScenesButton()
 		{
